Element highlights are only visible in some views and ignore part of the colour the caller gives. Each element gets a solid fill on its projected surfaces and a coloured projection line. In plans and sections, however, the parts the view cuts through keep their usual cut pattern and line colour, so a highlighted wall or column hardly stands out there. The alpha of each colour is also thrown away. Highlights should colour cut faces and cut lines too, and a colour's alpha should make the element's surfaces see-through to the same degree, so that translucent highlights are possible.

Today `AddElementHighlights` colours an element with a new `OverrideGraphicSettings` that sets three things: the surface foreground pattern (the document's first solid fill), the surface foreground pattern colour, and the projection line colour. The drawing colour becomes a Revit colour from its red, green and blue parts only. A comment beside that line says the alpha is dropped. Nothing touches the cut settings, so geometry that a plan or section cuts through keeps whatever cut pattern and cut line colour it already has.

In practice this matters in plan views. Walls, columns and most structural members appear there almost entirely as cut geometry, so a highlighted wall shows only the thin projected parts in the highlight colour. The cut band keeps its normal hatch and black outline. The file's own description says it highlights elements in the active view, and it offers no way to choose which representation gets coloured. I read that as a gap, not a deliberate choice.

Throwing away alpha is the second gap. The view already knows how to make surfaces see-through: the wireframe categories use `SetSurfaceTransparency` with `WireframeTransparency`, which is 100 and is described as the top of a 0 to 100 range. A caller who wants a faint highlight that leaves the element behind still readable has no way to ask for one. The alpha channel of `System.Drawing.Color` is the natural way to say it, and the signature already takes that type.

My approach is to move the construction of the per-element override into one private helper that receives the drawing colour and the solid fill id. The helper sets the surface pattern, colour and transparency, the projection line colour, and the matching cut pattern, cut pattern colour and cut line colour. The loop then only records the original override with `TryAdd` and applies the helper's result. The rule that the setting captured on the first call is the one restored stays as it is. `RemoveElementHighlights` already puts back the whole stored `OverrideGraphicSettings`, so the cut settings are restored with no change there.

For the alpha I add a second small helper that maps a byte from 0 to 255 onto the 0 to 100 transparency range, rounding to the nearest step. The formula is `((OpaqueAlpha - alpha) * WireframeTransparency + OpaqueAlpha / 2) / OpaqueAlpha`, with a new constant `OpaqueAlpha` of 255. Reusing `WireframeTransparency` as the top of the range keeps one definition of "fully transparent" in the class. A fully transparent highlight then has the same surface transparency as a wireframe category: edges only, drawn in the highlight colour. Only the surface gets this value. The override has no cut transparency setting, so cut faces stay opaque whatever the alpha is. I state that in the helper's summary so nobody expects otherwise.

Worked through: an opaque red (255, 255, 0, 0) gives (0 * 100 + 127) / 255, which is 0. That is the same as today, because a fresh `OverrideGraphicSettings` has no transparency override either. A half-transparent red with alpha 128 gives (127 * 100 + 127) / 255 = 12827 / 255, which is 50. An alpha of 200 gives 5627 / 255, which is 22. Alpha 0 gives 25627 / 255, which is 100. Under the present lines all four produce the same opaque red fill with a red projection line and an untouched cut. Under the new lines they produce surfaces at 0, 22, 50 and 100 percent transparency, each with a solid red cut fill and red cut lines.

I also considered adding a flag or a separate method that colours cut faces only on request. That would widen the public surface and push a choice onto callers who almost certainly want the element visible in whatever view is active. In every view kind the goal is the same, so colouring both representations is right. Another option was to let a colour's alpha control halftone instead of transparency. Halftone is an on/off setting, though, and it would lose most of the information, while transparency already has a 0 to 100 range.

The solid fill lookup needs a closer look. Cut patterns must be drafting patterns, and the current query accepts any fill pattern whose `IsSolidFill` is true, whatever its target. A solid model pattern is unusual but possible, and passing one to `SetCutForegroundPatternId` would probably be rejected. I narrow the query to a pattern that is both solid and `FillPatternTarget.Drafting`, using a property pattern on `GetFillPattern()`, which also covers the null case the present `?.` handles. A drafting pattern is valid for surface patterns as well, so one id still serves both. When no such pattern exists the fallback stays `ElementId.InvalidElementId`, as it is now.

The caller in the CAD wrapper passes the entries of a dictionary of drawing colours. Those are probably built from red, green and blue alone and are therefore opaque, so their highlights keep a surface transparency of 0 and only gain the cut colouring. The risky case is a caller passing `default(Color)` or `Color.Transparent`, both with alpha 0. Such a highlight turns from an opaque fill into an outline. That follows directly from what the task asks, and I document it in the summary I add to `AddElementHighlights`. That summary also explains what the method returns: false when the document has no active view, true otherwise.

Some comments have to follow the change. The file header says which settings are stored and restored but nothing about how elements are coloured. I add a sentence saying that element colours fill surfaces and cut faces and that alpha sets surface transparency. The class summary says it "colours elements", and I make that say in projection and in cut. The comment above the red, green and blue conversion is no longer accurate once alpha is used, so it goes with the line it described, and the new helper summary says how alpha is used. The lookup comment gains the drafting requirement and why it matters.

Edge cases to keep in mind. An element already in `ElementOverrides` from an earlier call can receive a different colour or alpha on a later call; `TryAdd` still keeps the first captured original, so removal returns it to its pre-highlight state. An element with no cut geometry in the current view simply ignores the cut settings. In a 3D view the cut settings only show where a section box cuts the element, which is what we want. Rounding can never go outside 0 to 100, because the numerator stays between 127 and 25627.

A test should pin down the mapping at alpha 255, 200, 128 and 0, giving 0, 22, 50 and 100. It should check that the applied override's cut pattern id, cut pattern colour and cut line colour match the surface ones. It should confirm that the lookup picks a drafting solid fill and skips a model one. It should also check that calling `RemoveElementHighlights` after two adds with different alphas restores the exact override captured before the first add.

@@ -5,7 +5,8 @@
  * when the view is not already in it and allows it. Each override stores the original setting just
  * once, so repeated calls still restore the pre-highlight state. RemoveElementHighlights puts back
  * element overrides, hidden categories and category overrides, then ends temporary mode only if
- * this manager began it and the caller asks.
+ * this manager began it and the caller asks. Element colours fill both projected surfaces and cut
+ * faces and tint projection and cut lines; the alpha of a colour sets its surface transparency.
  */
 using Autodesk.Revit.DB;
 using DrawingColor = System.Drawing.Color;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Highlights elements in the active view of a document: shows categories as wireframe, hides
-/// categories and colours elements, in the view's temporary view properties mode; removing the
-/// highlights restores the view and can end that mode.
+/// categories and colours elements in projection and in cut, in the view's temporary view
+/// properties mode; removing the highlights restores the view and can end that mode.
 /// </summary>
 public sealed class AVFManager
 {
@@ -37,6 +38,11 @@
     /// </summary>
     private const int WireframeTransparency = 100;
 
+    /// <summary>
+    /// The alpha of a fully opaque drawing colour, which maps to no surface transparency.
+    /// </summary>
+    private const int OpaqueAlpha = 255;
+
     private readonly Dictionary<Document, Highlight> highlights_ = new();
 
     private AVFManager()
@@ -45,6 +51,15 @@
 
     public static AVFManager Instance { get; } = new();
 
+    /// <summary>
+    /// Highlights elements in the active view of <paramref name="document"/>. Each element is
+    /// filled with its colour on projected surfaces and cut faces, and its projection and cut
+    /// lines take the same colour. The alpha of the colour sets the surface transparency, so an
+    /// opaque colour gives a solid fill and an alpha of 0 leaves only the coloured edges; cut
+    /// faces stay opaque. Wireframe categories become fully transparent and hidden categories
+    /// are hidden where the view allows it.
+    /// </summary>
+    /// <returns>False when the document has no active view; otherwise true.</returns>
     public bool AddElementHighlights(Document document, IEnumerable<(ElementId Id, DrawingColor Color)> elements, IEnumerable<Category> wireframe, IEnumerable<Category> hidden)
     {
         var view = document.ActiveView;
@@ -77,23 +92,44 @@
             view.SetCategoryHidden(category.Id, true);
         }
 
-        // First solid fill pattern in the document; falls back to the invalid id when there is
-        // none.
+        // First solid drafting fill pattern in the document; cut patterns accept only drafting
+        // patterns, so one id serves surfaces and cut faces alike. Falls back to the invalid id
+        // when there is none.
         var solidFill = new FilteredElementCollector(document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
-            .FirstOrDefault(p => p.GetFillPattern()?.IsSolidFill ?? false)?.Id ?? ElementId.InvalidElementId;
+            .FirstOrDefault(p => p.GetFillPattern() is { IsSolidFill: true, Target: FillPatternTarget.Drafting })?.Id ?? ElementId.InvalidElementId;
         foreach (var (id, color) in elements)
         {
-            // Only red, green and blue carry over; the alpha of the drawing colour is dropped.
-            var revitColor = new Color(color.R, color.G, color.B);
             highlight.ElementOverrides.TryAdd(id, view.GetElementOverrides(id));
-            view.SetElementOverrides(id, new OverrideGraphicSettings()
-                .SetSurfaceForegroundPatternId(solidFill)
-                .SetSurfaceForegroundPatternColor(revitColor)
-                .SetProjectionLineColor(revitColor));
+            view.SetElementOverrides(id, CreateElementOverride(color, solidFill));
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Builds the override that colours one element: a solid fill in the colour on projected
+    /// surfaces and cut faces, and the same colour on projection and cut lines. The alpha only
+    /// affects projected surfaces, since cut faces have no transparency setting.
+    /// </summary>
+    private static OverrideGraphicSettings CreateElementOverride(DrawingColor color, ElementId solidFill)
+    {
+        var revitColor = new Color(color.R, color.G, color.B);
+        return new OverrideGraphicSettings()
+            .SetSurfaceForegroundPatternId(solidFill)
+            .SetSurfaceForegroundPatternColor(revitColor)
+            .SetSurfaceTransparency(ToSurfaceTransparency(color.A))
+            .SetProjectionLineColor(revitColor)
+            .SetCutForegroundPatternId(solidFill)
+            .SetCutForegroundPatternColor(revitColor)
+            .SetCutLineColor(revitColor);
+    }
+
+    /// <summary>
+    /// Maps an alpha of 0 to 255 onto the 0 to 100 surface transparency range, rounding to the
+    /// nearest step: fully opaque gives 0 and fully transparent gives the wireframe value.
+    /// </summary>
+    private static int ToSurfaceTransparency(byte alpha) =>
+        ((OpaqueAlpha - alpha) * WireframeTransparency + OpaqueAlpha / 2) / OpaqueAlpha;
 
     public void RemoveElementHighlights(Document document, bool disableTemporaryView)
     {
